The Crashpad character's fan spins forever at a fixed rate. Nothing stops it when the player crashes, so the fan keeps turning at full speed through the game-over moment even though the idle chatter and voice are already shut down. The spin rate also cannot be changed without touching code. The spin speed should be adjustable per character setup, and on a crash the fan should wind down smoothly to a stop over a tunable time. The default speed must stay what it is today, and the endless spin should not outlive the character object.

Right now `Start` creates the fan spin with a single fire-and-forget `HOTween.To` call. It moves `localRotation` by a relative 180° over 0.5 s, with linear easing and `Loops(-1, LoopType.Incremental)`, which works out to a steady 360° per second with no end. The returned tween is thrown away. Because of that, nothing in the class can later slow, pause or kill the spin. `PlayerCollided` cancels the pending `CharacterSound` invoke and schedules `StopBGSound`, so the character goes quiet on a crash, but the fan keeps going as if nothing happened. That is the gap: the crash reaction covers sound but not the fan.

The first thing needed is a handle on the tween. I will store the result of `HOTween.To` in a private `Tweener` field. `Tweener` lives in the `Holoville.HOTween` namespace, which the file already imports, so no new using is required. With that handle, the crash path can change the tween's `timeScale` and then `Pause()` it, and an `OnDestroy` can `Kill()` it so an endless loop doesn't sit in HOTween's list after the character object is gone.

For the adjustable speed I will expose a public `FanTurnsPerSecond` with a default of 1. The tween duration becomes `0.5f / FanTurnsPerSecond` while the 180° step stays the same. At the default value that is exactly the current 0.5 s per half turn, so existing scenes see no difference. At 2 it becomes 0.25 s per half turn, or 720° per second. I considered scaling the 180° step instead. Changing the duration is cleaner, though: the incremental loop keeps stepping by half a turn, and the visual result is just faster or slower. The comment above the call describes the 360° per second rate as fixed, so I will rewrite it to state the rate in terms of the new field. A value of zero or below would divide to infinity or a negative duration, so in that case I skip creating the tween entirely and the fan stands still. The field then stays null, which every later use has to respect.

For the wind-down I will add a public `FanSpinDownTime` with a default of 1 second and a coroutine that lerps `fanTween.timeScale` from its current value to 0 over that time using `Time.deltaTime`, then calls `Pause()`. Easing the speed with `timeScale` keeps the fan at whatever angle it has reached. Killing the tween outright would freeze it instantly, which looks like a glitch rather than a motor losing power. Tweening the rotation to a fixed angle would fight the running incremental loop. Using `timeScale` reuses the existing tween and needs no extra tween objects.

Edge cases in the coroutine come next. If there is no tween because the speed was zero or less, it breaks out at once. If `FanSpinDownTime` is zero or negative, the while loop never runs and the tween is paused immediately, which is the sensible reading of "no spin-down time". The lerp factor is `elapsed / FanSpinDownTime`, and `Mathf.Lerp` clamps it, so the last frame that overshoots still lands on exactly 0 before the pause. The coroutine starts from the tween's current `timeScale` and not a hard-coded 1, so a second call resumes from wherever the first one had got to.

On that second call: `PlayerCollided` may fire more than once in a round. I can't rule it out from this class, and the other collision handling probably lives elsewhere. To keep two coroutines from fighting over `timeScale`, I stop any running `SpinDownFan` before starting a new one. I use the string forms of `StopCoroutine` and `StartCoroutine` so the stop actually finds the earlier run. That also matches the file's string-based `Invoke` and `CancelInvoke` style.

The existing crash behaviour stays as it is. `CancelInvoke("CharacterSound")` and the 0.3 s `StopBGSound` invoke are untouched, and the new call just sits alongside them. `CharacterAnim` and its `Body` tweens are unrelated and do not change. Callers that only set `GameConstant` flags and the current character name when Crashpad is chosen are unaffected, because nothing public is renamed and the new fields have defaults that reproduce today's spin.

Here is a worked example at the defaults. Before the change, a crash at any moment leaves the fan turning at 360° per second indefinitely. After the change the fan still turns at 360° per second until the crash. Then over the next second `timeScale` falls from 1 toward 0, so about halfway through it is spinning at roughly 180° per second, and at the one-second mark the tween is paused with the fan at rest. With `FanTurnsPerSecond` set to 0 the fan never moves at all, and the crash path and `OnDestroy` both see a null tween and do nothing.

A test should check a few things. A default setup produces a 0.5 s tween with `timeScale` 1. After a crash with `FanSpinDownTime` of 1, `timeScale` reaches 0 and the tween is paused once a second of frames has passed. With `FanSpinDownTime` of 0 the tween is paused on the same frame the coroutine starts. A zero speed leaves the fan rotation untouched, and destroying the object kills the tween so HOTween no longer tracks it.

@@ -24,6 +24,14 @@
 
 	public Transform Fan;
 
+	// Full fan turns per second while the game runs. Zero or less leaves the fan still.
+	public float FanTurnsPerSecond = 1f;
+
+	// Seconds the fan takes to wind down to a stop after a crash. Zero or less stops it at once.
+	public float FanSpinDownTime = 1f;
+
+	private Tweener fanTween;
+
 	private void Start()
 	{
 		GameConstant.IsSpecialcharacter = false;
@@ -40,9 +48,12 @@
 		gp.R2LLightAngle.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 		gp.R2LLightAngle.intensity = 0.55f;
 		SM.PlayerCamLookSound = Look;
-		// A relative 180° every 0.5 s with incremental loops builds on each cycle. That gives a
-		// steady 360° per second spin, and -1 makes it endless.
-		HOTween.To(Fan, 0.5f, new TweenParms().Prop("localRotation", new Vector3(0f, 180f, 0f), true).Ease(EaseType.Linear).Loops(-1, LoopType.Incremental));
+		// A relative 180° every 0.5 / FanTurnsPerSecond s with incremental loops builds on each
+		// cycle. That gives a steady FanTurnsPerSecond * 360° per second spin, and -1 makes it endless.
+		if (FanTurnsPerSecond > 0f)
+		{
+			fanTween = HOTween.To(Fan, 0.5f / FanTurnsPerSecond, new TweenParms().Prop("localRotation", new Vector3(0f, 180f, 0f), true).Ease(EaseType.Linear).Loops(-1, LoopType.Incremental));
+		}
 	}
 
 	private void CharacterSound()
@@ -95,10 +106,40 @@
 		// Cancelling the pending call ends the self-rescheduling chatter loop for good.
 		CancelInvoke("CharacterSound");
 		Invoke("StopBGSound", 0.3f);
+		// The fan loses power with the crash and winds down instead of spinning on.
+		StopCoroutine("SpinDownFan");
+		StartCoroutine("SpinDownFan");
 	}
 
 	private void StopBGSound()
 	{
 		SM.SendMessage("StopVoice");
 	}
+
+	private IEnumerator SpinDownFan()
+	{
+		if (fanTween == null)
+		{
+			yield break;
+		}
+		float startScale = fanTween.timeScale;
+		float elapsed = 0f;
+		while (elapsed < FanSpinDownTime)
+		{
+			elapsed += Time.deltaTime;
+			fanTween.timeScale = Mathf.Lerp(startScale, 0f, elapsed / FanSpinDownTime);
+			yield return null;
+		}
+		fanTween.Pause();
+	}
+
+	private void OnDestroy()
+	{
+		// The spin loops forever, so it has to be killed with the character.
+		if (fanTween != null)
+		{
+			fanTween.Kill();
+			fanTween = null;
+		}
+	}
 }
